The Gall projection method can carry default parameters, but only with false northing, false easting and longitude of natural origin all at zero. Someone whose maps are centred on another meridian, or use a false easting, cannot get a Gall method whose defaults match.

Let callers supply their own default values for these three parameters, both when creating a Gall method and when setting up an existing method object. Supplying values at creation should be enough to get the defaults registered. Existing calls must keep compiling and give what they give today, including zero defaults when the flag is true.

The setup routine, Construct, takes a method object, a parameter type provider, an object factory and a flag. When the flag is true it builds three default parameters through CreateParameter and adds each with AddDefaultParameter. The value handed over is the literal 0.0 in all three places, so the flag only decides whether defaults exist, never what they are. That is the whole limitation: nothing in the argument list can carry a number.

For Gall these three values matter in practice. The longitude of natural origin decides where the map is centred, and the false easting and northing shift its coordinates. A caller who wants a non-zero centre as the default has no route through this routine. Adding a second default of the same type afterwards would depend on how AddDefaultParameter treats duplicates, which I would have to check, and it would be a clumsy way to replace a literal anyway.

The values have to reach the point where the defaults are built, so I want a Construct overload that takes the flag plus three doubles and holds the real body. The existing four-argument Construct stays and forwards with 0.0 three times. I considered giving the current signature optional arguments instead, but that changes the compiled signature, and already built assemblies that bind to the four-argument form would stop finding it. The program also calls Construct with exactly method, provider, factory and flag when it sets up predefined projection methods, so that form has to remain as it is.

On the creation side I add one constructor that takes the provider, the factory and the three values. It has no flag, because giving values and then saying no defaults are wanted would make no sense, so it passes true itself. The overload with five arguments cannot be confused with the existing constructors, which take at most three. On the static side the flag does stay next to the values, since the four-argument form needs to pass its own flag through; when it is false the values are simply ignored, and the comment there should say so.

Take a caller who passes true today: false northing, false easting and longitude of natural origin each become a default of 0.0. After the change the same call forwards 0.0, 0.0 and 0.0 and creates the same three parameters in the same order. Now take the new constructor with 0.0, 500000.0 and 10.0. It registers a false northing of 0.0, a false easting of 500000.0 and a longitude of natural origin of 10.0. Under the present lines there is no call that yields those last two numbers.

The order of the three doubles needs care, because the compiler cannot catch a swap between them. I follow the order in which the defaults are already created: northing, easting, then longitude. Many people would expect easting first, so the comments on the new constructor should state the order plainly. I also pass the numbers to CreateParameter unchanged, with no conversion and no range check. The unit of the longitude probably follows from the parameter type, and a limit of 180 written here would be a guess about that unit.

A few comments stop being true and have to move with the code. The opening description calls the defaults zero-valued and says an omitted flag becomes false, which does not hold for a constructor that turns the flag on. The remark that all three defaults are 0.0 is also wrong once values can be supplied. The note about the cast to IOgcTransformationMethod belongs with the overload that contains that cast, so it should sit there and not above the forwarding one.

Tests should pin down three things. The four-argument form with true still yields three defaults of 0.0, and with false yields none. The new constructor with three different numbers puts each one on the right parameter type, which is what would expose a swap. And the longer static form with the flag false adds no defaults even when the values are non-zero.

@@ -1,9 +1,10 @@
 /*
  * Builds the descriptor for the Gall projection method. It records the method's identifier, marks
  * the method reversible, and registers the parameter types a Gall projection takes, with optional
- * zero-valued defaults. Each constructor forwards to the static Construct, passing itself plus
- * whatever provider, factory and flag it was given. An omitted provider or factory becomes null
- * and an omitted flag becomes false.
+ * defaults that are zero unless the caller supplies values. Each constructor forwards to the static
+ * Construct, passing itself plus whatever provider, factory, flag and default values it was given.
+ * An omitted provider or factory becomes null and an omitted flag becomes false, except that
+ * supplying default values turns the flag on.
  */
 using System.Runtime.InteropServices;
 
@@ -36,16 +37,33 @@
       {
       Construct (this, paramTypeProvider, null, false);
       }
+    /// <summary>
+    /// Adds default parameters with the given values instead of zeros. Note the order: false
+    /// northing comes first, then false easting, then longitude of natural origin. The values
+    /// are used as given, without unit conversion or range check.
+    /// </summary>
+    public SRSGallMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, double defaultFalseNorthing, double defaultFalseEasting, double defaultCentralMeridian)
+      {
+      Construct (this, paramTypeProvider, objectFactory, true, defaultFalseNorthing, defaultFalseEasting, defaultCentralMeridian);
+      }
     public SRSGallMethod ()
       {
       Construct (this, null, null, false);
       }
     /// <summary>
+    /// Same as the longer overload, with 0.0 for each of the three default values.
+    /// </summary>
+    public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
+    {
+    Construct (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0);
+    }
+    /// <summary>
     /// Accepts any object implementing the projection method interface, not only a new
     /// SRSGallMethod. The cast that follows also requires that object to implement
-    /// IOgcTransformationMethod, or an InvalidCastException is thrown.
+    /// IOgcTransformationMethod, or an InvalidCastException is thrown. The three default
+    /// values are ignored when defaultParameters is false.
     /// </summary>
-    public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
+    public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters, double defaultFalseNorthing, double defaultFalseEasting, double defaultCentralMeridian)
     {
     method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Gall);
     ((SRSProv.IOgcTransformationMethod)method).SetReversible( true );
@@ -58,14 +76,14 @@
     SRSProv.IOgcCartographicProjectionParameterType centralMeridianType        = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
     method.AddParameterType( centralMeridianType );
     // The type objects fetched above are reused here, so each default value is built against
-    // exactly the type that was registered. All three defaults are 0.0.
+    // exactly the type that was registered. The values come from the caller and are not altered.
     if (defaultParameters == true)
       {
-      SRSProv.IOgcCartographicProjectionParameter falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       0.0);
+      SRSProv.IOgcCartographicProjectionParameter falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       defaultFalseNorthing);
       method.AddDefaultParameter( falseNorthing );
-      SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        0.0);
+      SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        defaultFalseEasting);
       method.AddDefaultParameter( falseEasting );
-      SRSProv.IOgcCartographicProjectionParameter centralMeridian         = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridianType,     0.0);
+      SRSProv.IOgcCartographicProjectionParameter centralMeridian         = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridianType,     defaultCentralMeridian);
       method.AddDefaultParameter( centralMeridian );
       }
     }
